The only test that boots from a saved prefs file checks an unknown language, and it builds the file inline and never deletes the temp file it creates. Nothing checks that a valid saved language (English or Chinese) is applied straight from the file on first boot, or that a saved Warning pref keeps the notice closed without a confirm click first. Nothing checks that picking English again after Chinese restores the English labels. Please add cases for these, with one shared way to seed a prefs file that cleans up after each test.

The title tests start the game in three ways. `Fresh.Start()` boots with empty prefs. `Fresh.Restart()` boots again from whatever the previous run stored. `Fresh.StartFrom(file)` boots from a prefs file written by the test. Only `UnknownSavedLanguageFallsBackToEnglish` uses the third way. It calls `Path.GetTempFileName()`, writes `"string\tLanguage\tKlingon\n"` into it and passes it to `Fresh.StartFrom`. Nothing ever deletes that file, so every run leaves a temp file behind. If a second seeded test copied the pattern, it would leak one more.

The coverage has a gap too. Saved prefs are only checked by going through `Restart`: the language is chosen in the language area, or the notice is confirmed, and then the game restarts. That proves the game writes the prefs. It never proves that a prefs file the game did not write itself is read correctly at boot. Today the only seeded value is one the game has to reject. A regression where every seeded language fell back to English would still pass, because that test only asserts English. A test that seeds `Chinese` and expects `TitleCN` and `點擊開始` would catch it.

The Warning pref has the same gap. `FirstRunNoticeLocksTheStartButtonUntilConfirmed` shows that confirming stores `Warning = 0`. `NoticeKeepsTheStartButtonLockedAndStaysAwayOnceConfirmed` shows that after a restart the panel is inactive and the start button answers `clicked StartButton`. Both depend on a confirm click in an earlier run. A seeded `Warning` of 0 on a clean boot tests the read side on its own.

The last gap is in the language area. `LanguageAreaRelabelsTheTitleScreen` shows that choosing Chinese relabels the start text, the start label, the notice, the title texture and the button sprites. No test switches back. If the English branch failed to reset one of them, say the title texture stayed `TitleCN`, no test would notice. Choosing English after Chinese should give exactly the English values: `TAP TO START`, `TitleEN`, `This game is for fun only.\nPlease play in moderation.`, `EnglishButton` with sprite `Choosed`, `ChineseButton` with sprite `UnChoosed`, and `Language = "English"`, all pinned elsewhere in the file except the `ChineseButton` sprite.

For seeding I'll add one instance helper, `StartSeeded(params string[] lines)`. It takes a temp file name, records it in a list on the test instance, writes the lines joined by `\n` with a trailing `\n`, calls `Fresh.StartFrom` and returns the path. For the single line `"string\tLanguage\tKlingon"` it writes `"string\tLanguage\tKlingon\n"`, the same bytes the inline code writes today. So the unknown-language test keeps its input and all its assertions, and only its setup gets shorter. Callers pass each line without the trailing newline, which keeps the type, key and value columns readable at the call site.

For cleanup I'll have the class implement `IDisposable`. xUnit builds a new instance of the test class for each test and calls `Dispose` after it, so the list of seeded files belongs to one test. `Dispose` deletes each recorded file that still exists. The existence check matters because `Fresh` may probably rewrite or replace the file itself. The unknown-language test, for example, expects English to be written back. I chose this over a try/finally in each test because the tests call `Fresh.Run` many times and any assertion can throw. One `Dispose` covers every exit without wrapping each body. It needs `using System;` for `IDisposable`. Nothing else new is needed: `Path` and `File` already come from `System.IO`, and `List<string>` comes from `System.Collections.Generic`, which I'll also import.

I keep `FadeAlpha` static and make the helper an instance method, since it writes to the per-test list. Whether `Fresh` keeps a handle open on the file after `StartFrom` still has to be checked. If it does, deletion could fail on some platforms. The intent is that `Fresh` reads and writes the prefs in place rather than holding a handle.

The seeded-language cases fit a `[Theory]` with two `[InlineData]` rows. The first is `"English", "TAP TO START", "TitleEN", "EnglishButton"`. The second is `"Chinese", "點擊開始", "TitleCN", "ChineseButton"`. Each row seeds `string\tLanguage\t<language>`, waits 4.1 s and checks `StartText`, `StartLabel`, the `Title` texture, the chosen button's `Choosed` sprite, and that `pref Language` still reads the seeded value. For Chinese today there is no direct check at all. With the theory, `show Title` must answer `Title: active, position (0, 140, 0), texture TitleCN` and `pref Language` must answer `Language = "Chinese"`. The English row checks that a valid English value is kept as it is, unlike Klingon, which is replaced. Both rows use only label strings the file already asserts elsewhere, so no new expected text is invented.

I leave simplified Chinese out of the theory on purpose. The file never shows what value the Language pref holds for `SimplifiedChineseButton`, only that the choice survives a restart. Seeding a guessed value would test my guess, not the game.

The Warning case seeds `int\tWarning\t0`. I use `int` because `pref Warning` prints `Warning = 0` without quotes, while string prefs print quoted, as in `Language = "English"`. After 4.1 s it expects `WarningPanel: inactive, anchoredPosition (0, 0)`, then `StartButton: active, position (0, 0, 0), collider on`, then `clicked StartButton`. Those are the same answers the confirm test and the confirm-then-restart test already pin, now reached with no confirm click in any run. Under the current lines no test boots from a seeded file with that pref pre-set, so this is new ground, not a duplicate.

The English-again test boots clean, waits 4.1 s, opens the language area, clicks `ChineseButton` and then `EnglishButton`. It checks `StartText`, `StartLabel`, `WarningText`, `Title`, both button sprites and the Language pref. I leave out `MerinaPanel`. Its English text is never asserted in this file, and I do not want to invent a label.

Every new test ends with `Assert.Empty(Debug.Errors)`, like the existing ones. No existing assertion is removed or loosened. The unknown-language test changes only in how its file is created, and its comment about the file format moves with it. I'll also extend the header comment so it mentions the seeded language and notice cases and the English switch-back, since it currently names only the unknown language as the seeded case.

Edge cases: `StartSeeded` with no lines would write just `"\n"`. No test calls it that way, and an empty start is what `Fresh.Start()` is for. Seeding two lines, such as a language and a Warning pref, would work through the same join. I don't add such a test, because each pref already gets its own case and a combined one would only repeat them. The per-instance list means parallel test classes never share seeded files.

@@ -2,21 +2,54 @@
  * Checks the boot and title screens against the host's show, click and pref answers at set times
  * after start. Boot runs the logo, then a fade, then the title. A first-run notice locks the start
  * button until it is confirmed, the language area relabels the screen, and the start button slides
- * the title out and the menu in. Restart and StartFrom check what carries over through saved
- * prefs, including an unknown language in a seeded file.
+ * the title out and the menu in, and choosing English again after Chinese restores the English
+ * labels. Restart and StartFrom check what carries over through saved prefs. Seeded prefs files,
+ * written per test and removed when it ends, cover a saved English or Chinese language, an unknown
+ * language and an already confirmed notice.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class TitleTests
+public class TitleTests : IDisposable
 {
+    readonly List<string> m_SeededFiles = new List<string>();
+
+    /// <summary>
+    /// Removes the prefs files this test seeded.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in m_SeededFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     /// <summary>
     /// Alpha of the fade panel. The tests see 0 both before and after the fade.
     /// </summary>
     static float FadeAlpha()
     {
         return CSFadeSystemScript.Instance.m_MyPanel.alpha;
+    }
+
+    /// <summary>
+    /// Writes a prefs file with one tab-separated line of type, key and value per entry, starts
+    /// from it and returns its path. The file is deleted when the test ends.
+    /// </summary>
+    string StartSeeded(params string[] lines)
+    {
+        string file = Path.GetTempFileName();
+        m_SeededFiles.Add(file);
+        File.WriteAllText(file, string.Join("\n", lines) + "\n");
+        Fresh.StartFrom(file);
+        return file;
     }
 
     [Fact]
@@ -96,6 +129,23 @@
     }
 
     [Fact]
+    public void ChoosingEnglishAgainRestoresTheEnglishLabels()
+    {
+        Fresh.Start();
+        Fresh.Run("wait 4.1", "click LanguageButton", "click ChineseButton", "click EnglishButton");
+        // Switching back from Chinese relabels everything to the first-boot English values and
+        // stores English in the Language pref.
+        Assert.Equal("StartText: active, text \"TAP TO START\", anchoredPosition (0, 0)", Fresh.Run("show StartText"));
+        Assert.Equal("StartLabel: active, text \"TAP TO START\", position (0, 0, 0)", Fresh.Run("show StartLabel"));
+        Assert.Equal("WarningText: active, text \"This game is for fun only.\\nPlease play in moderation.\", anchoredPosition (0, 0)", Fresh.Run("show WarningText"));
+        Assert.Equal("Title: active, position (0, 140, 0), texture TitleEN", Fresh.Run("show Title"));
+        Assert.Equal("EnglishButton: active, anchoredPosition (0, 0), sprite Choosed", Fresh.Run("show EnglishButton"));
+        Assert.Equal("ChineseButton: active, anchoredPosition (0, 0), sprite UnChoosed", Fresh.Run("show ChineseButton"));
+        Assert.Equal("Language = \"English\"", Fresh.Run("pref Language"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void StartButtonSlidesTheTitleOutAndOpensTheMenu()
     {
         Fresh.Start();
@@ -147,18 +197,46 @@
     }
 
     [Fact]
+    public void SavedWarningPrefKeepsTheNoticeClosedAtBoot()
+    {
+        // A seeded Warning of 0 counts as already confirmed, so the first boot from it opens with
+        // the notice hidden and the start button live.
+        StartSeeded("int\tWarning\t0");
+        Fresh.Run("wait 4.1");
+        Assert.Equal("WarningPanel: inactive, anchoredPosition (0, 0)", Fresh.Run("show WarningPanel"));
+        Assert.Equal("StartButton: active, position (0, 0, 0), collider on", Fresh.Run("show StartButton"));
+        Assert.Equal("clicked StartButton", Fresh.Run("click StartButton"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void UnknownSavedLanguageFallsBackToEnglish()
     {
-        string file = Path.GetTempFileName();
         // The prefs file holds one tab-separated line of type, key and value. The unknown language
         // falls back to English, and English is written back to the Language pref.
-        File.WriteAllText(file, "string\tLanguage\tKlingon\n");
-        Fresh.StartFrom(file);
+        StartSeeded("string\tLanguage\tKlingon");
         Fresh.Run("wait 4.1");
         Assert.Equal("StartText: active, text \"TAP TO START\", anchoredPosition (0, 0)", Fresh.Run("show StartText"));
         Assert.Equal("Title: active, position (0, 140, 0), texture TitleEN", Fresh.Run("show Title"));
         Assert.Equal("EnglishButton: active, anchoredPosition (0, 0), sprite Choosed", Fresh.Run("show EnglishButton"));
         Assert.Equal("Language = \"English\"", Fresh.Run("pref Language"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData("English", "TAP TO START", "TitleEN", "EnglishButton")]
+    [InlineData("Chinese", "點擊開始", "TitleCN", "ChineseButton")]
+    public void SavedLanguageIsAppliedAtBoot(string language, string startText, string titleTexture, string button)
+    {
+        // A known language in a seeded file labels the title screen from the first boot and is
+        // kept as it is in the Language pref.
+        StartSeeded("string\tLanguage\t" + language);
+        Fresh.Run("wait 4.1");
+        Assert.Equal("StartText: active, text \"" + startText + "\", anchoredPosition (0, 0)", Fresh.Run("show StartText"));
+        Assert.Equal("StartLabel: active, text \"" + startText + "\", position (0, 0, 0)", Fresh.Run("show StartLabel"));
+        Assert.Equal("Title: active, position (0, 140, 0), texture " + titleTexture, Fresh.Run("show Title"));
+        Assert.Equal(button + ": active, anchoredPosition (0, 0), sprite Choosed", Fresh.Run("show " + button));
+        Assert.Equal("Language = \"" + language + "\"", Fresh.Run("pref Language"));
         Assert.Empty(Debug.Errors);
     }
 
